A visual indication item gives no sign that its pattern is still on its way to the device. Tapping it again during that time starts another send, and the item's selection command also goes through while the item is disabled for a device synchronization. The item should let the page show that its pattern is being sent. Its selection command should be unavailable, and say so, during that time and whenever the item is disabled. A refused tap must neither select the item nor contact the device. After a send ends, even by failing, an enabled item must be selectable again.

Today SelectionCommand is built from a single delegate with no condition attached. Whenever it runs it sets Selected to true, resolves the connection service and calls IndicatePattern inside Task.Run. The existing comment explains that this is done so the main thread is not blocked while the device is contacted, so the call is expected to take noticeable time. Nothing on the item says when that time starts or ends.

Two awkward things follow. The page can bind to Selected and Enabled, but neither means that a send is in progress: Selected becomes true at the tap and the end of the send does not touch it. The command also has no memory of an earlier run, so every further tap starts another background call for the same pattern, possibly overlapping the first.

The third gap concerns Enabled. The header says the item is disabled while the device is synchronizing, but the command never looks at that flag. Whether a tap is stopped then depends entirely on the view binding the flag correctly. A command that can answer for itself is the safer place for that rule, and it is the same question as the repeated tap: may this item be selected right now?

So I want one extra piece of state, Indicating, with a public getter and a private setter like Enabled has. It raises a property change, so a page can bind a spinner or similar to it. The command then gets a condition, CanIndicatePattern, which is simply Enabled and not Indicating. MvxCommand already accepts such a condition as its second argument and checks it before executing, so a refused tap never reaches the code that sets Selected.

I considered setting Enabled to false during a send instead of adding a property. That would mix two causes in one flag: a synchronization that finishes in the middle of a send would re-enable the item too early, and the end of a send could re-enable it in the middle of a synchronization. With separate flags each cause clears only its own state, and the page can still tell "being sent" from "device busy synchronizing".

The condition is only useful to a view if the command announces when its answer may have changed. Both setters therefore call RaiseCanExecuteChanged after storing the value and raising their own property change. That method is not part of ICommand, so the backing field becomes an MvxCommand while the public property keeps its ICommand type, and existing bindings see the same type. The command is created lazily, so Enabled can be set before it exists, and the null-conditional call covers that case.

Where Indicating is set matters. I set it directly in the command's method, next to Selected, and not inside the delegate handed to InvokeOnMainThread. If that delegate were queued, a quick second tap could slip in before the flag was up. Clearing happens in a finally block around both the service lookup and the awaited call. The awaiting code is started on the main thread, so the flag should be cleared there as well, which suits the property and command notifications.

Failure needs care. I add no catch, so an exception from the service still leaves the asynchronous delegate just as it does now; the finally block only makes sure the item does not stay locked afterwards. Selected remains true after a failed send, which is also today's behaviour. Showing an error to the user would be a separate decision, and I do not want to hide the exception as a side effect of tracking progress.

Take an item for LowBatteryWarning that is enabled and idle. The first tap sets Selected to true and starts the call. If a second tap comes before the call returns, the present code starts a second Task.Run with LowBatteryWarning. With the condition in place, Enabled is true and Indicating is true, so CanExecute gives false and only one call is made. Once it returns, Indicating is false and a third tap sends again.

Now take the same item with Enabled false and Selected false, as during a synchronization. Today executing the command makes Selected true and contacts the device anyway. Afterwards CanExecute gives false, Selected stays false and the service is not called. When Enabled becomes true again, the command announces the change and a tap works as usual. If a synchronization completes while a send is still running, the item may be deselected with Indicating still true; that is accurate, since the two describe different things.

Some limits remain. The state belongs to one item, and VisualIndicationsViewModel builds a list of separate items from a pattern and a text, so tapping another item during a send still goes through. I leave that alone because the need here is about a single item. It also has to be checked that the service's IndicatePattern returns only when the sending is done; if it merely starts the work, Indicating would drop early. If it could block forever, the item would stay unavailable, so it probably relies on some timeout of its own.

A test should use a connection service whose IndicatePattern blocks until released. It should pin down that Indicating is true and CanExecute false right after the first execution, that a second execution causes no second call, and that both values flip back after release. A variant whose call throws should show Indicating returning to false. Another should disable the item, execute the command, and verify that Selected stays false and the service is untouched. It is also worth asserting that CanExecuteChanged fires when either flag changes, since a view that never hears about it would keep a stale state.

@@ -1,8 +1,9 @@
 /*
  * Represents one selectable visual indication pattern. Selecting it marks the item selected and
- * sends the pattern through the connection service on a background task. Device update messages
- * disable the item while synchronizing and re-enable and deselect it once synchronized. An unpair
- * message calls Clear, which drops the device update subscription.
+ * sends the pattern through the connection service on a background task. The item tells when its
+ * pattern is being sent; its command is unavailable then and while the item is disabled. Device
+ * update messages disable the item while synchronizing and re-enable and deselect it once
+ * synchronized. An unpair message calls Clear, which drops the device update subscription.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,7 @@
 	public class VisualIndicationItem : ViewModelBase
 	{
 		#region Private fields
-		private ICommand selectionCommand;
+		private MvxCommand selectionCommand;
 		/// <summary>
 		/// MvvmCross messenger subscriptions last only while their token is held, so the tokens are
 		/// kept in fields.
@@ -28,6 +29,7 @@
 
 		private bool selected;
 		private bool enabled;
+		private bool indicating;
 		#endregion
 
 		public VisualIndicationItem(VisualIndication visualIndication, string name)
@@ -47,23 +49,7 @@
 
 		public VisualIndication VisualIndication { get; }
 
-		public ICommand SelectionCommand => selectionCommand = selectionCommand ?? new MvxCommand(() =>
-		{
-			Selected = true;
-
-			// The pattern call runs inside Task.Run so the main thread is not blocked while the
-			// device is contacted.
-			InvokeOnMainThread(async () =>
-			{
-				var connectionService = Mvx.IoCProvider.Resolve<IConnectionService>();
-
-				await Task.Run(() =>
-				{
-					connectionService.IndicatePattern(VisualIndication);
-				});
-
-			}, true);
-		});
+		public ICommand SelectionCommand => selectionCommand = selectionCommand ?? new MvxCommand(IndicatePattern, CanIndicatePattern);
 
 		public bool Enabled
 		{
@@ -72,6 +58,22 @@
 			{
 				enabled = value;
 				RaisePropertyChanged(() => Enabled);
+				selectionCommand?.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// True from the moment the item is selected until the call that sends its pattern to the
+		/// device has ended, whether it succeeded or not.
+		/// </summary>
+		public bool Indicating
+		{
+			get => indicating;
+			private set
+			{
+				indicating = value;
+				RaisePropertyChanged(() => Indicating);
+				selectionCommand?.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -100,6 +102,42 @@
 			}
 		}
 
+		#region Pattern sending
+
+		/// <summary>
+		/// Selection is refused while the item is disabled and while an earlier selection of this
+		/// item is still being sent.
+		/// </summary>
+		private bool CanIndicatePattern() => Enabled && !Indicating;
+
+		private void IndicatePattern()
+		{
+			Selected = true;
+			// Set here and not in the delegate below, so a quick second tap is already refused.
+			Indicating = true;
+
+			// The pattern call runs inside Task.Run so the main thread is not blocked while the
+			// device is contacted.
+			InvokeOnMainThread(async () =>
+			{
+				try
+				{
+					var connectionService = Mvx.IoCProvider.Resolve<IConnectionService>();
+
+					await Task.Run(() =>
+					{
+						connectionService.IndicatePattern(VisualIndication);
+					});
+				}
+				finally
+				{
+					// A failed call must not leave the item locked.
+					Indicating = false;
+				}
+			}, true);
+		}
+		#endregion
+
 		#region Event handlers
 
 		private void OnDeviceUpdate(DeviceUpdateMessage message)
